The achievement code can only say whether some reward is waiting to be collected, not how many there are. A player with one finished achievement and a player with six get the same yes-or-no answer, so the interface cannot show a number on a badge or mark which group of achievements has something to collect. Please make the number of finished but uncollected achievements available, both overall and for a single achievement type. It must always agree with the existing yes-or-no check, whose answers must not change, and a type with no achievements should give zero.

The present check for waiting rewards walks the configured achievements, tests each with IsFullfill and IsClaimed, and returns true at the first one that is fulfilled and still unclaimed. If none matches, it returns false. That is enough for lighting an indicator, and it is how the top bar uses HasClaimableAchivement today, but everything beyond "at least one" is thrown away. A screen that wants a number has to repeat the walk and the condition itself.

The rule for "can be collected now" exists only as an inline condition inside that loop. If I add counting next to it by copying the condition, the rule lives in several places and they can drift apart, and then an indicator could be lit beside a count of zero. So I first give the rule a name, IsClaimable, which takes an id and returns IsFullfill and not IsClaimed in the same order as now. The existing loop calls it, and so do the new counts. It is public because a screen that handles one achievement can reasonably ask the same question.

For the counts I add two forms of CountClaimableAchivement, one without arguments for the whole configuration and one that takes a type. Both walk the same configured list that the yes-or-no check walks, and the typed form only adds a comparison on the bean's type. The configuration probably also offers a grouping by type, but reading from it means handling an absent key and trusting that the grouping matches the full list. With one source, the per-type counts add up to the overall count by construction, and an unknown type simply never matches and gives zero.

It is tempting to reduce the yes-or-no check to "count greater than zero". I leave its loop alone because it stops at the first match, while a count has to visit every achievement and read saved values for each. The top bar needs only the yes or no at present, so it should not pay for the full walk. Sharing IsClaimable already gives the agreement I want without changing how early that loop ends.

Take four achievements. Two of type 1 have targets 10 and 5, stored progress 10 and 5, and are unclaimed. Two of type 4 have targets 5 and 20 and stored progress 5 and 3, and the first of them is already claimed. The present code returns true at the first type 1 entry and can say nothing more. With the new code that answer is still true, the overall count is 2, the count for type 1 is 2 and the count for type 4 is 0. Once one of the type 1 rewards is claimed, the yes-or-no answer stays true while the count drops to 1, which is exactly the difference a player cannot be shown now.

Some cases need no special handling. An achievement with a target of 0 is fulfilled at progress 0, since IsFullfill compares with greater-or-equal, so it counts until it is claimed, just as it already satisfies the present check. An empty configuration gives zero from both forms. Nothing is stored for the count, so it cannot go stale when progress or a claimed flag changes; each call works from the current saved values.

One thing deserves care when a screen starts using the number. It counts achievements, not visible rows. The achievement page probably shows only some of the unclaimed entries of a type at a time, so a count of 2 may stand beside a single row until that one is claimed. That is still right for "rewards waiting", and it matches what the yes-or-no check considers.

Tests should pin the mixed example above, including the drop from 2 to 1 and then to 0 as the rewards are claimed, with HasClaimableAchivement turning false only at 0. They should also check that a type no achievement uses returns zero, and that the per-type counts sum to the overall one.

@@ -3,7 +3,8 @@
  * definitions from SdConfig.Instance.shAchievement. Progress is capped at each achievement's
  * parameter; when an update brings it to that target, the achievement is passed to
  * AchivementMonitor and the top bar page refreshes. IsClaimed and IsFullfill are the state that
- * ShAchievement reads when filtering and ordering.
+ * ShAchievement reads when filtering and ordering. IsClaimable combines the two, and
+ * CountClaimableAchivement tells how many rewards are waiting, overall or for one type.
  */
 using Database;
 using Config.JsonConfig;
@@ -118,6 +119,14 @@
         }
 
         /// <summary>
+        /// True when the reward can be collected now: fulfilled and not yet claimed.
+        /// </summary>
+        public static bool IsClaimable (int id)
+        {
+            return IsFullfill (id) && !IsClaimed (id);
+        }
+
+        /// <summary>
         /// True on the first fulfilled achievement that is still unclaimed.
         /// </summary>
         public static bool HasClaimableAchivement ()
@@ -125,11 +134,43 @@
             List<AchievementBean> list = SdConfig.Instance.shAchievement.list;
             for (int i = 0; i < list.Count; i++) {
                 AchievementBean bean = list [i];
-                if (IsFullfill (bean.id) && !IsClaimed (bean.id)) {
+                if (IsClaimable (bean.id)) {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of achievements, over all types, whose reward is waiting to be claimed.
+        /// </summary>
+        public static int CountClaimableAchivement ()
+        {
+            int count = 0;
+            List<AchievementBean> list = SdConfig.Instance.shAchievement.list;
+            for (int i = 0; i < list.Count; i++) {
+                if (IsClaimable (list [i].id)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of achievements of the type whose reward is waiting to be claimed; 0 for a
+        /// type that has no achievements.
+        /// </summary>
+        public static int CountClaimableAchivement (int type)
+        {
+            int count = 0;
+            List<AchievementBean> list = SdConfig.Instance.shAchievement.list;
+            for (int i = 0; i < list.Count; i++) {
+                AchievementBean bean = list [i];
+                if (bean.type == type && IsClaimable (bean.id)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
